A bundle that has been loaded counts as loaded for the rest of the session, and so do the bundles pulled in for it. A game moving from scene to scene can only pile them up. It should be possible to unload a bundle, by its name or by a scene it holds. Bundles it needed should go too, except those that a bundle still in use needs, and the caller should learn which ones went. Loading with required bundles must also reach everything needed, even behind a bundle that is already loaded, and may finish in one step.

The loading side only goes one way. LoadBundle checks that the entry exists and that everything it needs is ready, then sets m_loadedInMemory to true and does the same for the required bundles. Nothing in that path ever sets the flag back to false, and there is no counterpart a caller could use to say that it is finished with a bundle.

Clearing the flag on one entry would be easy and wrong. Suppose "forest" needs "trees" and "shared", and "desert" needs "shared". With both loaded, giving up "forest" should release "forest" and "trees" but leave "shared" alone, because "desert" still depends on it. The flag cannot tell those cases apart: it says that a bundle is loaded, not on whose behalf.

So the manifest has to remember which bundles were asked for by name, as opposed to those that came along as requirements. From that, what must stay is simply everything reachable from the names still asked for. In the example, after "forest" is given up only "desert" remains requested, the reachable names are "desert" and "shared", and the unload returns "forest" and "trees". Under the present lines all four entries stay true whatever the caller wants.

The alternative is to keep a user count on every entry and raise it for each dependent. I don't like it here because the manifest tolerates bundles that need each other: the present Verify carries a set of seen names to stop at loops. Two bundles in a loop would hold each other's count above zero for ever. Working out reachability from the requested names has no such trouble, since a loop that nobody asks for is just not reached.

Requests have to count, not merely exist. Two scenes can live in one bundle, and if each is loaded through LoadBundleForScene, giving up the first must not pull the bundle from under the second. A plain list of names that keeps repeats does this: each successful load appends the name, each unload removes one occurrence, and a name still in the list keeps its bundle. An unload with no matching load finds nothing to remove and returns an empty list. If a caller loads more often than it unloads, the bundle stays, which is the harmless direction and matches what happens now.

The count only works if loads and unloads are paired. A caller that skips the load because the bundle is already marked loaded has no request of its own, and another caller's unload can then take the bundle away. SceneLoader already looks up a scene's bundle name and verifies it, so whoever wires unloading into scene changes probably has to check that each scene entered really goes through a load.

Recording requests also forces a change in LoadBundle, because it calls itself for each required bundle. If the nested calls registered too, every dependency would look as if it had been asked for by name and would never be released. I want the public method to register one name and then mark the rest directly. The name goes in only after the readiness check, so a load that is refused leaves no request behind.

That same recursion has a gap of its own. It skips a required bundle that is already marked loaded, and with it everything that bundle needs. Take "level" needing "hub" and "hub" needing "shared". Load "hub" with a_withRequired false, then "level" with it true: today "level" becomes loaded, "hub" is skipped for being loaded already, and "shared" stays false although "level" depends on it. Marking the whole reachable set gives true for all three. I want this right before unloading exists, since both directions should agree on what a bundle needs.

Loading, unloading and verifying therefore all want the same thing: a bundle's name together with every name it needs, each once. I'd write that walk a single time and let VerifyRequiredBundles use it as well, in place of the recursive Verify. The walk visits a bundle before its requirements and takes those in manifest order, so the "Bundle not ready: " messages appear in the order they do now. An unknown name is still part of the walk, has no entry, and still makes the answer false.

Membership in the walk is a search through a list rather than a hash lookup. GetEntry already searches all the items for each name, so this doesn't change the character of the cost, and the list keeps the order that the messages depend on. A manifest with a very large number of bundles might eventually want an index, but that is a separate concern.

LoadBundle remains an iterator, and its caller can go on running it as before. What differs is that it no longer yields a nested routine per required bundle; all marking happens when it is first advanced. Probably no caller counts those steps, because the work between them is only setting flags. The missing-entry check on required bundles can go too: a successful verification has just shown that every name in the walk has an entry.

Unloading by scene is the mirror of LoadBundleForScene: find the bundle's name and unload it. A scene in no bundle gives null, which is never among the requests, so the result is an empty list without a special case. Returning the names that went lets the caller drop whatever it keeps for those bundles; the manifest itself only tracks state and frees nothing, and its comments should say "marks" accordingly.

Tests should pin the shared case first: load two bundles with a common requirement, unload one, and check both the returned names and the flags. After that come two loads of one bundle followed by one unload and then another, a pair in a loop that disappears completely, an unload that was never preceded by a load, and the "hub" case above. The existing checks that a loop verifies as true and that a missing requirement or an unknown name verifies as false have to hold untouched.

@@ -7,13 +7,17 @@
 /// The asset bundles (folders of the asset root) with the scenes and assets each holds and the bundles it
 /// needs, read from the asset "BundleManifest.json" (a BMList: { "items": [ { "m_name", "m_version",
 /// "m_zscenes", "m_zassets", "m_requiredBundleNames", "m_includedInPlayer" ... } ] }). A bundle is ready
-/// when it ships with the player or its folder is there (Caching.IsVersionCached).
+/// when it ships with the player or its folder is there (Caching.IsVersionCached). A bundle loaded by name
+/// stays marked loaded until it is unloaded as often as it was loaded and no other bundle asked for needs it.
 /// </summary>
 public class BundleManifest
 {
 	public const string MANIFEST_PATH = "BundleManifest.json";
 
 	private readonly BMList m_list;
+
+	// The bundles asked for by name, once per load; not those loaded only because another needs them.
+	private readonly List<string> m_requested = new List<string>();
 
 	public BundleManifest(BMList a_list)
 	{
@@ -68,47 +72,83 @@
 	/// </summary>
 	public bool VerifyRequiredBundles(string a_bundleName, bool a_logMissing)
 	{
-		return Verify(a_bundleName, a_logMissing, new HashSet<string>());
-	}
-
-	private bool Verify(string a_bundleName, bool a_logMissing, HashSet<string> a_seen)
-	{
-		if (!a_seen.Add(a_bundleName)) { return true; }
-		BMEntry pEntry = GetEntry(a_bundleName);
-		bool bReady = pEntry != null && !pEntry.IsPatchingRequired;
-		if (!bReady && a_logMissing) { AssetFactory.LogStatus("Bundle not ready: " + a_bundleName); }
-		if (pEntry != null && pEntry.m_requiredBundleNames != null)
+		bool bAllReady = true;
+		foreach (string sName in GetWithRequired(a_bundleName))
 		{
-			foreach (string sRequired in pEntry.m_requiredBundleNames)
-			{
-				bReady &= Verify(sRequired, a_logMissing, a_seen);
-			}
+			BMEntry pEntry = GetEntry(sName);
+			if (pEntry != null && !pEntry.IsPatchingRequired) { continue; }
+			if (a_logMissing) { AssetFactory.LogStatus("Bundle not ready: " + sName); }
+			bAllReady = false;
 		}
-		return bReady;
+		return bAllReady;
 	}
 
 	/// <summary>
-	/// Marks the bundle (and, with a_withRequired, the bundles it needs) loaded when ready.
+	/// The bundle and every bundle it needs, directly or through another, each once in the order reached.
+	/// </summary>
+	private List<string> GetWithRequired(string a_bundleName)
+	{
+		List<string> pNames = new List<string>();
+		AddWithRequired(a_bundleName, pNames);
+		return pNames;
+	}
+
+	private void AddWithRequired(string a_bundleName, List<string> a_names)
+	{
+		if (a_names.Contains(a_bundleName)) { return; }
+		a_names.Add(a_bundleName);
+		BMEntry pEntry = GetEntry(a_bundleName);
+		if (pEntry == null || pEntry.m_requiredBundleNames == null) { return; }
+		foreach (string sRequired in pEntry.m_requiredBundleNames) { AddWithRequired(sRequired, a_names); }
+	}
+
+	/// <summary>
+	/// Marks the bundle (and, with a_withRequired, every bundle it needs) loaded when ready. Each load that
+	/// succeeds counts until UnloadBundle takes it back.
 	/// </summary>
 	public IEnumerator LoadBundle(string a_bundleName, bool a_withRequired, bool a_logMissing)
 	{
 		BMEntry pEntry = GetEntry(a_bundleName);
 		if (pEntry == null || !VerifyRequiredBundles(a_bundleName, a_logMissing)) { yield break; }
 		pEntry.m_loadedInMemory = true;
-		if (a_withRequired && pEntry.m_requiredBundleNames != null)
+		m_requested.Add(a_bundleName);
+		if (!a_withRequired) { yield break; }
+		// Verified above, so every name has its entry.
+		foreach (string sName in GetWithRequired(a_bundleName)) { GetEntry(sName).m_loadedInMemory = true; }
+	}
+
+	/// <summary>
+	/// Takes back one load of the bundle, then marks it and the bundles it needs not loaded, save those that a
+	/// bundle still asked for needs. Returns the names of the bundles that went (none without a load before).
+	/// </summary>
+	public List<string> UnloadBundle(string a_bundleName)
+	{
+		List<string> pUnloaded = new List<string>();
+		if (!m_requested.Remove(a_bundleName)) { return pUnloaded; }
+		List<string> pNeeded = new List<string>();
+		foreach (string sRequested in m_requested) { AddWithRequired(sRequested, pNeeded); }
+		foreach (string sName in GetWithRequired(a_bundleName))
 		{
-			foreach (string sRequired in pEntry.m_requiredBundleNames)
-			{
-				BMEntry pRequired = GetEntry(sRequired);
-				if (pRequired != null && !pRequired.m_loadedInMemory) { yield return LoadBundle(sRequired, true, a_logMissing); }
-			}
+			BMEntry pEntry = GetEntry(sName);
+			if (pEntry == null || !pEntry.m_loadedInMemory || pNeeded.Contains(sName)) { continue; }
+			pEntry.m_loadedInMemory = false;
+			pUnloaded.Add(sName);
 		}
+		return pUnloaded;
 	}
 
 	public IEnumerator LoadBundleForScene(string a_sceneName)
 	{
 		string sBundle = GetBundleNameForScene(a_sceneName);
 		return sBundle != null ? LoadBundle(sBundle, true, true) : Nothing();
+	}
+
+	/// <summary>
+	/// UnloadBundle for the bundle holding the scene; nothing goes when no bundle holds it.
+	/// </summary>
+	public List<string> UnloadBundleForScene(string a_sceneName)
+	{
+		return UnloadBundle(GetBundleNameForScene(a_sceneName));
 	}
 
 	private static IEnumerator Nothing()
